For a given room area, the ISO 14644-1:2015 rules say how many sample locations are needed, but they cannot answer the reverse question. Someone who has already fixed a number of locations cannot find out how large a room those locations cover, short of trying areas one by one. Make that answer available for any location count, in the room's own area units. It must agree with the existing minimum-location rule and never exceed the maximum room area. Zero or fewer locations should cover no area. Existing minimum counts and maximum areas must stay the same.

The class knows the relation between room area and sample locations, but exposes it in one direction only. MinSampleLocations takes the area and units from roomParam and returns a count. MaxRoomArea returns the fixed ceiling for the standard. Nothing takes a count and returns an area, so a person planning a certification around a fixed number of locations has to guess an area, read the count, and guess again.

The cause is mostly where the knowledge lives. The area table is a local array inside the MinSampleLocations getter, so no other member can read it. The rate of 27 locations per 1000 m² is a literal in the branch for larger rooms, and the square-foot factor 0.092903 appears both there and in MaxRoomArea. A reverse lookup written beside these would have to repeat all of them, and the two directions could then drift apart.

I therefore want one copy of each fact at class level: the table, the rate, the unit factor and the 37000 m² ceiling. MinSampleLocations keeps its shape and simply reads the shared values. The numbers are identical and the comparisons are untouched, so the count for any given area stays what it is today. The note explaining how an entry maps to a count belongs with the table and travels with it.

The reverse lookup itself is a method taking a location count, in the same manner as CalculateMinRoomSamples, which already takes one. I prefer that to a property reading the locations handed to the constructor. The new compliance report control constructs this class with null for everything but roomParam, so a property based on stored locations would have nothing to work from there, whereas a parameter works for every caller and also lets a screen ask about counts nobody has chosen yet.

For counts from 1 to 27 the answer is a direct index, because entry i is the largest area that needs i + 1 locations. Eight locations means the eighth entry, 32 m². That matches the forward direction: 32 m² passes the less-than-or-equal test at that entry and gives 8, while anything just above it moves on to the next entry, 36, and gives 9.

Beyond the table the forward rule multiplies the area in thousands of square metres by 27 and rounds up, so the reverse divides the count by 27 and multiplies by 1000. Twenty-eight locations give 1037.037037 and so on, which I truncate to 1037.037. Feeding that back yields 27.999999, whose fraction is far above 0.001, so it rounds up to 28. Fifty-four locations give exactly 2000 m², and the forward rule gives exactly 54 for that area.

One subtlety is the near-integer rule. Because a fraction of 0.001 or less rounds down, an area a few hundredths of a square metre beyond the nominal boundary still gets the lower count. I could include that slack in the reverse answer, but it exists to absorb rounding noise, not to grant extra floor space. Reporting the nominal boundary is the cautious choice, and the comment on the method should say so, since the result is then not strictly the last area the forward rule tolerates.

Searching for the answer by calling MinSampleLocations with trial areas is the other route the code suggests. It would follow any future change to the rule automatically, but the getter reads its area from roomParam, so a search would have to alter the caller's object while it runs. It would also need a step size and would return an approximation of values the table already states exactly. Direct lookup is simpler and leaves roomParam alone.

Units need care, because the answer should be in whatever the room uses. MaxRoomArea already contains the conversion I need: null units give 0, "ft²" divides by 0.092903, anything else is taken as square metres, and the result is truncated to three decimals. I want that behaviour in one private helper used by both members. MaxRoomArea then becomes the 37000 m² ceiling passed through the helper, with the same value for each kind of unit as now.

Truncation rather than ordinary rounding matters for the reverse lookup. One location covers 2 m², which is about 21.5278 ft². Truncated, that is 21.527 ft², which converts back to roughly 1.99992 m² and still needs one location. Rounded to the nearest thousandth it would become 21.528 ft², which lands slightly above 2 m² and needs two. The existing downward truncation is exactly what keeps the two directions consistent.

The ceiling has to apply as well. At 27 per 1000 m², 999 locations correspond to exactly 37000 m², so 1000 locations would otherwise promise more than MaxRoomArea permits. I take the smaller of the converted area and MaxRoomArea itself, rather than clamping in square metres first, so that a subclass with a different ceiling is respected. For square feet both values go through the same truncation, so at 999 locations they coincide.

At the low end, zero or negative counts return 0 before the table is touched. Otherwise a count of zero would index position minus one and throw. No locations cover no area, so 0 is a truthful answer and not just a guard. Null units also produce 0, because the helper returns 0 for them. That agrees with the ceiling, although the forward count treats a null unit as square metres; I leave that existing difference alone.

EuGmp derives from this class, so it gains the method too. It probably keeps the inherited area rule, but I have to check whether it overrides MinSampleLocations; if it does, it needs its own reverse lookup, and making the method virtual allows for that. Existing construction sites, such as the certification view model that builds this class as its validator, are unaffected because the constructor and the current members keep their signatures.

Tests should pin the round trip above all: for every count from 1 to 999, in both units, setting the room area to the returned value must make MinSampleLocations return that count. Alongside that I would fix a few literal values: 8 gives 32 m² and 344.445 ft², 27 gives 1000 m², 28 gives 1037.037 m², 1000 gives 37000 m², and 0 and -1 give 0. A case with null units should give 0, and MaxRoomArea should be checked for each kind of unit, since its calculation now goes through shared code.

@@ -1,8 +1,9 @@
 /*
  * Applies ISO 14644-1:2015 rules on top of the 1999 class. It swaps in a table with half-class
  * steps and requires a single cycle. It also caps the room area at a fixed size and reads
- * sample-location counts from an area table instead of a square root. Classes 8.5 and 9 allow only
- * in-operation status. EuGmp derives from this class and replaces the table again.
+ * sample-location counts from an area table instead of a square root. The same area table, read the
+ * other way, gives the largest room that a number of locations covers. Classes 8.5 and 9 allow only
+ * in-operation status. EuGmp derives from this class and replaces the limit table again.
  */
 using BrivaTia.v200.Concretes;
 using System;
@@ -14,6 +15,17 @@
     public class Iso146441_2015 : Iso146441
     {
         public new const string CertificationType = "ISO 14644-1: 2015";
+
+        private const double SquareMetresPerSquareFoot = 0.092903;
+
+        private const double MaxAreaInSquareMetres = 37000;
+
+        // Applies to rooms above the last entry of RoomAreaToSituTable.
+        private const int LocationsPer1000SquareMetres = 27;
+
+        // Entry i is the largest area in m² that needs i + 1 locations. Example: 30 m²
+        // exceeds 28 but not 32, so it needs 8 locations.
+        private static readonly int[] RoomAreaToSituTable = { 2, 4, 6, 8, 10, 24, 28, 32, 36, 52, 56, 64, 68, 72, 76, 104, 108, 116, 148, 156, 192, 232, 276, 352, 436, 636, 1000 };
 
         public Iso146441_2015(RoomParam roomParam, ChannelParam channelParam, SampleParam sampleParam, IEnumerable<int> locations, Calibration calibration, string model)
             : base(roomParam, channelParam, sampleParam, locations, calibration, model)
@@ -198,29 +210,7 @@
         /// <summary>
         /// 37000 m², or about 398,265 ft² after conversion and truncation.
         /// </summary>
-        public override double MaxRoomArea
-        {
-            get
-            {
-                double maxArea = 0.0;
-                switch (roomParam.areaUnits)
-                {
-                    // Null units give 0, unlike the 1999 version, which treats null as m².
-                    case null:
-                        break;
-                    case "ft²":
-                        maxArea = 37000 / 0.092903;
-                        break;
-                    default:
-                        maxArea = 37000;
-                        break;
-                }
-
-                maxArea = Math.Floor(maxArea * 1000) / 1000;
-
-                return maxArea;
-            }
-        }
+        public override double MaxRoomArea => ToRoomUnits(MaxAreaInSquareMetres);
 
         public override int MinSampleLocations
         {
@@ -229,20 +219,17 @@
                 var area = roomParam.area;
                 var areaUnits = roomParam.areaUnits;
                 var result = double.NaN;
-                // Entry i is the largest area in m² that needs i + 1 locations. Example: 30 m²
-                // exceeds 28 but not 32, so it needs 8 locations.
-                var roomAreaToSituTable = new[] { 2, 4, 6, 8, 10, 24, 28, 32, 36, 52, 56, 64, 68, 72, 76, 104, 108, 116, 148, 156, 192, 232, 276, 352, 436, 636, 1000 };
 
                 if (areaUnits == "ft²")
-                    area *= 0.092903;
+                    area *= SquareMetresPerSquareFoot;
 
                 // The last table entry is 1000, so every area up to 1000 m² finds a match. Zero or
                 // negative areas match the first entry and give 1.
                 if (area <= 1000)
                 {
-                    for (int i = 0; i < roomAreaToSituTable.Length; i++)
-                    {
-                        if (area <= roomAreaToSituTable[i])
+                    for (int i = 0; i < RoomAreaToSituTable.Length; i++)
+                    {
+                        if (area <= RoomAreaToSituTable[i])
                         {
                             result = i + 1;
                             break;
@@ -253,7 +240,7 @@
                 {
                     // Above 1000 m² the count scales at 27 per 1000 m². Example: 1500 m² gives
                     // 40.5, rounded to 41, and 2000 m² gives exactly 54.
-                    result = 27 * (area / 1000);
+                    result = LocationsPer1000SquareMetres * (area / 1000);
                     // Same near-integer rule as FED 209E: a fraction of 0.001 or less rounds down.
                     result = result % 1.0 > 0.001 ? Math.Ceiling(result) : Math.Floor(result);
                 }
@@ -264,5 +251,53 @@
 
         /// <inheritdoc/>
         public override int CalculateMinRoomSamples(int locationCount) => 1;
+
+        /// <summary>
+        /// Largest room area, in the room's own units, that the given number of locations covers.
+        /// This is the reverse of MinSampleLocations and never exceeds MaxRoomArea. Zero or fewer
+        /// locations cover no area and give 0.
+        /// </summary>
+        public virtual double CalculateMaxRoomArea(int locationCount)
+        {
+            if (locationCount <= 0)
+                return 0.0;
+
+            double squareMetres;
+            if (locationCount <= RoomAreaToSituTable.Length)
+            {
+                squareMetres = RoomAreaToSituTable[locationCount - 1];
+            }
+            else
+            {
+                // Example: 28 locations give 1037.037 m², and 54 give exactly 2000 m². The 0.001
+                // rounding slack in MinSampleLocations is left out, so this is the nominal limit.
+                squareMetres = locationCount * 1000.0 / LocationsPer1000SquareMetres;
+            }
+
+            return Math.Min(ToRoomUnits(squareMetres), MaxRoomArea);
+        }
+
+        /// <summary>
+        /// Converts an area in m² to the room's units and truncates it to three decimals, so the
+        /// result never lies above the area passed in.
+        /// </summary>
+        private double ToRoomUnits(double squareMetres)
+        {
+            double area = 0.0;
+            switch (roomParam.areaUnits)
+            {
+                // Null units give 0, unlike the 1999 version, which treats null as m².
+                case null:
+                    break;
+                case "ft²":
+                    area = squareMetres / SquareMetresPerSquareFoot;
+                    break;
+                default:
+                    area = squareMetres;
+                    break;
+            }
+
+            return Math.Floor(area * 1000) / 1000;
+        }
     }
 }
